In the main scene the device's back key (Escape on a keyboard) does nothing: a player on the hero, prop or about panel can leave it only with an on-screen button. Players expect that key to go one step back. It should return from any of these panels to the main panel, and have no effect when the main panel is already the one on screen.

The scene brings up its panels in code. At the start it either opens the hero panel or, in the else branch, simply activates `mainPanel`. Showing the hero panel dismisses every panel, activates `heroSelectPanel` and calls its `Init`. Nothing in these lines reads a key, so the back key goes unanswered here. Unity reports the Android back button as `KeyCode.Escape`, so one check covers both the phone and a keyboard in the editor.

The right outcome is already settled elsewhere: the about panel's script goes back by calling `DismissAllPanel` and then activating `mainPanel`. I want the key to do exactly that, so I give the pair a name, `ShowMainPanel`, next to the code that shows the hero panel. The start of the scene can go through it too. There the extra dismissal should change nothing, since the panels are meant to be hidden until one is shown. The about panel's script can keep its own two calls, which still work as they do.

The alternative is to let each panel listen for the key itself, but that repeats one rule in three scripts, and the scene object already holds references to all the panels. So `Update` polls `Input.GetKeyDown` and hands over to a public `OnBackKey`. `GetKeyDown` is true only in the frame of the press, so holding the key does not repeat it. Keeping the decision out of `Update` also lets a test call it without faking input.

The condition needs some care. Asking whether `mainPanel` is active would be wrong if a panel were ever opened on top of it, so I ask whether any of the other three is active. With `heroSelectPanel` active and `mainPanel` inactive, a press today leaves both as they are; with the new lines the hero panel becomes inactive and `mainPanel` active. With only `mainPanel` active, a press returns early, so the panel is not switched off and on again, which would run its enable and disable handlers for nothing. I deliberately do not quit the game from the main panel, as that would need a confirmation and is a separate decision. If every panel is hidden, the key also does nothing.

One case remains: pressing back after the start button, while the next scene loads. The panel underneath would change, but the load is probably driven by the loading tooltip and not by the hero panel, so it should carry on; that is worth checking on a device. A popup opened from a panel would not get the key first either. Tests should pin down that `OnBackKey` from each of the hero, prop and about panels leaves only the main panel active, and that calling it on the main panel leaves that panel active and the others hidden.

@@ -31,7 +31,16 @@
         }
         else
         {
-            mainPanel.gameObject.SetActive(true);
+            ShowMainPanel();
+        }
+    }
+
+    void Update()
+    {
+        // Unity reports the back button of an Android device as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
         }
     }
 
@@ -58,6 +67,27 @@
         DismissAllPanel();
         heroSelectPanel.gameObject.SetActive(true);
         heroSelectPanel.Init();
+    }
+
+    public void ShowMainPanel()
+    {
+        DismissAllPanel();
+        mainPanel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The back key: returns from the hero, prop or about panel to the main panel. It does nothing
+    /// while none of these is shown.
+    /// </summary>
+    public void OnBackKey()
+    {
+        if (!heroSelectPanel.gameObject.activeSelf
+            && !propPanel.gameObject.activeSelf
+            && !aboutUsPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+        ShowMainPanel();
     }
 
     /// <summary>
